When a player sends two chat messages in quick succession, the second replaces the first in that player's cloud at once, so the first can vanish before anyone has read it. Messages to the same cloud should appear one after another in the order they were sent, each staying long enough to read. A message with nothing behind it should keep its usual display time. The shortest time a message stays when another is waiting should be adjustable in the Inspector. Opponent messages still waiting when the player has chat switched off should not appear. Emojis stay immediate.

Show writes straight into the cloud: it picks Texts[0] or Texts[1], assigns the text and starts HideCloud, which waits chatCloudPopup seconds and clears the cloud if it still holds the same text. Nothing asks whether the cloud is already in use. Whatever was there is overwritten, however briefly it has been up.

To put times on it, suppose chatCloudPopup were 4 seconds. The opponent sends "hi" and half a second later "ready?". Today "hi" is visible for half a second, then "ready?" takes over. At 4 seconds the first HideCloud finds a different text and does nothing, and at 4.5 the second one clears the cloud. "hi" is as good as lost, although the opponent believes it was read.

The comparison in HideCloud has a related gap. It tells messages apart by their text alone, so if "ok" is sent at 0 and again at 3 seconds, the first timer finds "ok" at 4 seconds and clears it. The second message gets one second instead of four. Both effects come from the same cause: the cloud has no notion of which message it is showing or what comes next.

I want each cloud to have its own line of waiting messages. Show puts the finished text at the end, and if the cloud is free it appears in the same call, as it does today. Otherwise it waits its turn. The language lookup stays where it is, at the moment the message arrives, so what waits is already the text to display.

Giving every message the full chatCloudPopup would be the simplest rule, but a lively exchange would then lag further and further behind. So a message keeps the full time only while nothing waits behind it. Once something does, it gives way after MinCloudTime, which I set to 1.5 seconds as a public field so that it can be tuned in the Inspector. The wait is the smaller of that and chatCloudPopup, so a large setting can never make a message stay longer than usual, and zero makes it give way on the next Update.

With the same inputs, "hi" now stays until about 1.5 seconds and "ready?" runs from there to about 5.5. In the repeated case, the first "ok" has already had 3 seconds when the second arrives, so it gives way on the next frame and the second stays until about 7. The player sees no flicker between them, because the text is the same, but it no longer disappears early.

Another way would be to stack several lines in one cloud. That depends on how much room the Text has, and a clipped cloud could hide the newest line, which is the worst one to lose. Showing one message at a time needs no layout work at all.

I also considered keeping a coroutine that drains the line. It would need a flag saying that it is running, and if the object were deactivated halfway, Unity would stop the coroutine and leave that flag set, so later messages would never show. Update is already there and runs every frame, so counting Time.deltaTime in it is sturdier: after a pause the count simply goes on. Like WaitForSeconds, it follows the time scale. HideCloud then has no job left, and System.Collections gives way to System.Collections.Generic for the Queue.

Waiting brings one new situation. ShowOpponentMessage checks UserManager.Chat when a message arrives, but the player could switch chat off while some are still waiting. When the opponent's cloud moves on, I check the setting again and drop what is left. The message already on screen finishes its time, as it does now. Emojis return from Show before any of this, so they remain immediate and may overtake a waiting text, which seems right for a reaction.

I know that a scene-building script creates the chat object with this component and fetches it with GetComponent, so the new field has to work without being set by anyone. Its initializer takes care of that, and scenes saved earlier should pick up the same default. Update touches Texts only while a message is showing, so an object whose clouds are not assigned yet is no worse off. One difference remains: the cloud is now cleared when its time is up, whatever text it holds. If another script wrote into those Text objects, that would matter; probably none does, but it should be checked. The comments on Send and Show promise immediate display and a fixed time, so both need new wording.

A test should pin down that a single message appears at once and clears after chatCloudPopup, that two quick ones appear in order with the first staying at least MinCloudTime, and that the two clouds do not hold each other up. It should also cover the repeated text, a MinCloudTime above chatCloudPopup, and chat being switched off while an opponent message waits.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using Firebase.Database;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,18 @@
 
     public Text[] Texts;
 
+    /// <summary>
+    /// Seconds a message stays in its cloud before it gives way to another one waiting behind it.
+    /// </summary>
+    public float MinCloudTime = 1.5f;
+
     private Image sendButtonImage;
+
+    // State of each cloud, in the order of Texts: the messages waiting for it,
+    // whether it shows one now, and for how many seconds it has shown it
+    private readonly Queue<string>[] waiting = { new Queue<string>(), new Queue<string>() };
+    private readonly bool[] showing = new bool[2];
+    private readonly float[] shownFor = new float[2];
 
     private void Start()
     {
@@ -40,7 +51,7 @@
 
     /// <summary>
     /// Sends a typed text, a quick message's language key or an emoji's text, and shows it in this
-    /// player's cloud (Texts[0]) or emoji.
+    /// player's cloud (Texts[0]) or emoji. In the cloud it waits its turn behind earlier messages.
     /// </summary>
     public void Send(string message)
     {
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// An emoji text shows as that player's emoji; a quick message in this player's language; any
-    /// other text as it is, in that player's cloud (Texts[1] for the opponent) for chatCloudPopup seconds.
+    /// other text as it is, in that player's cloud (Texts[1] for the opponent). Texts for one cloud show
+    /// one after another, each for chatCloudPopup seconds, or MinCloudTime if another one is waiting.
     /// </summary>
     void Show(bool me, string message)
     {
@@ -70,19 +82,42 @@
             Singleton<EmojiManagement>.Instance.EmojiController(me, message, board.MyEmoji, board.OtherEmoji);
             return;
         }
-        Text cloud = Texts[me ? 0 : 1];
-        cloud.text = Extentions.ControlChatTextIsExist(message) ? message.GetLangValue() : message;
-        StartCoroutine(HideCloud(cloud, cloud.text));
+        int index = me ? 0 : 1;
+        waiting[index].Enqueue(Extentions.ControlChatTextIsExist(message) ? message.GetLangValue() : message);
+        if (!showing[index])
+            ShowNext(index);
     }
 
-    IEnumerator HideCloud(Text cloud, string shown)
+    /// <summary>
+    /// Puts the next waiting message in the cloud, or empties the cloud if none is waiting.
+    /// </summary>
+    void ShowNext(int index)
     {
-        yield return new WaitForSeconds(Constants.chatCloudPopup);
-        if (cloud.text == shown)
-            cloud.text = string.Empty;
+        if (index == 1 && !UserManager.Chat)
+            waiting[index].Clear();  // The player switched the chat off while these were waiting
+        showing[index] = waiting[index].Count > 0;
+        shownFor[index] = 0f;
+        Texts[index].text = showing[index] ? waiting[index].Dequeue() : string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the cloud on when its message has had its time.
+    /// </summary>
+    void UpdateCloud(int index)
+    {
+        if (!showing[index])
+            return;
+        shownFor[index] += Time.deltaTime;
+        float showTime = Constants.chatCloudPopup;
+        if (waiting[index].Count > 0)
+            showTime = Mathf.Min(showTime, MinCloudTime);
+        if (shownFor[index] >= showTime)
+            ShowNext(index);
     }
 
     void Update () {
+        UpdateCloud(0);
+        UpdateCloud(1);
         if (Message.text != string.Empty)
         {
             sendButtonImage.color = new Color32(247, 209, 71, 255);  // Yellow color when you write a text in the message input field
